When openssl fails while a test builds its CA certificate, the test fails later on a missing or unreadable file, and openssl's own message is lost. Shell-based setup steps should be able to fail the test at once, with the command and its output.

Shell runs a command through sh -c, reads standard output and then standard error into one string, waits for the process and returns that string. It never looks at the exit code. That suits a caller that inspects the output itself, like the keytool listing in the ImportCA test. It does not suit CACertificate, which runs openssl purely for its side effect and then opens the file with new X509Certificate2(path). If openssl is missing, or rejects its arguments, nothing is written. The test then fails on a file or certificate error that says nothing about openssl, and openssl's complaint sits unread in the ignored return value.

I want Shell to take an optional mustSucceed flag that defaults to false. When it is set and the exit code is not zero, Shell fails the test through Assert.True. The message names the command and the exit code and includes the combined output. Making every Shell call strict is not an option, because some callers probably depend on reading output from a command that may exit nonzero. The default of false keeps every existing call working exactly as it does today, including the calls made from the watcher tests' class. An optional parameter keeps those call sites compiling unchanged. CACertificate passes true, since it is the setup step whose failure is hardest to read afterwards.

Take the case where openssl is not installed. Today sh prints "openssl: not found" and exits 127. Shell returns that text, CACertificate discards it, and the X509Certificate2 constructor throws because the file does not exist. With the flag set, the assertion fails first with "`openssl req ...` exited with 127:" followed by "sh: openssl: not found". When openssl succeeds, the exit code is 0 and nothing changes: the certificate is loaded and returned as before.

The check runs after WaitForExit, so ExitCode is available. It uses only the output already collected, so the order of the two reads stays the same. Because the ImportCA and zone tests go through CACertificate, they now report openssl failures directly. Their assertions stay as they are.

@@ -94,8 +94,10 @@
         return port;
     }
 
-    public static string Shell(string command)
-    {
+    public static string Shell(string command, bool mustSucceed = false)
+    {
+        // With mustSucceed, a nonzero exit fails the test at once, naming the command and showing
+        // all it printed, instead of leaving a later step to fail on a file that was never made.
         // The command is wrapped in double quotes for sh -c, so any double quotes inside it are
         // backslash-escaped first.
         ProcessStartInfo psi = new ProcessStartInfo("sh", "-c \"" + command.Replace("\"", "\\\"") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -104,6 +106,10 @@
             // Standard output comes first, followed by standard error, in one string.
             string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
             p.WaitForExit();
+            if (mustSucceed)
+            {
+                Assert.True(p.ExitCode == 0, "`" + command + "` exited with " + p.ExitCode + ":\n" + output);
+            }
             return output;
         }
     }
@@ -114,8 +120,9 @@
         string path = home.PathOf(file);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // The unencrypted key goes to path.key beside the certificate. The subject CN=Zone CA,
-        // O=Talsario is the one the zone test finds in the registry.
-        Shell("openssl req -x509 -newkey rsa:2048 -nodes -days 30 -subj '/CN=Zone CA/O=Talsario' -keyout " + path + ".key -out " + path);
+        // O=Talsario is the one the zone test finds in the registry. openssl must succeed, so a
+        // failure shows its own message here rather than an unreadable certificate below.
+        Shell("openssl req -x509 -newkey rsa:2048 -nodes -days 30 -subj '/CN=Zone CA/O=Talsario' -keyout " + path + ".key -out " + path, true);
         return new X509Certificate2(path);
     }
 
